The multiplayer home leaderboard only ever shows the first seven entries it is given. If `SetLeaderboards` delivers a longer list, everyone from eighth place down is dropped and players cannot reach them. Let outside code move through the rest of the delivered list with two new screen messages, `PageUp` and `PageDown`. Ranks, values and the selected user must match the entries on view, and paging past either end should do nothing. A new `SetLeaderboards` starts at the top again, and paging does nothing while the waiting display is up. First-page results stay as they are.

The rows are fed by `update_leaderboards`, whose fill loop runs while `i < entry_info.entryList.Length && i < 7`. The same index picks the entry, the row and the rank, so row 0 can only ever be entry 0 and row 6 can only ever be entry 6. The first build has the same ceiling, and its own comment says that entries past the seventh are ignored. Nothing in these loops keeps the rest of the list, so once the handler returns there is nothing left to page through.

Two things are therefore missing: a memory of the last entries delivered, and an offset saying which entry sits in the top row. I hold both on the screen, as `m_entry_info` and `m_first_entry`. The alternative is to make the sender slice the list and send `SetLeaderboards` again for each page, but that fails on rank: the fill passes `i + 1` to `UpdateData`, so a slice starting at the eighth entry would be labelled 1 to 7. The screen has to know the offset in any case, so it may as well own the paging.

Another option is to build a data element for every entry and let the controller scroll. I reject that because the field comment on `m_data_list` says the update, waiting and selection code relies on a count of seven. Changing that count would also mean changing what the controller receives at its first build, and whether it can display more rows than the prefab holds would still need checking. Keeping seven fixed rows and changing their contents is what the update path already does.

So I split `update_leaderboards`. It stores the delivered info, resets the offset to zero and builds the rows if there are none; otherwise it calls `refresh_leaderboard_rows`, which holds the existing fill and leftover loops. The fill reads entry `m_first_entry + i` and shows rank `m_first_entry + i + 1`, while the row id still comes from `i` alone. With the offset at zero, those expressions reduce to the present ones, so a plain `SetLeaderboards` gives the same rows as today.

The interesting decision is what a short last page looks like. Stepping strictly by seven over ten entries would leave a second page of three filled rows and four placeholders, and the leftover loop makes placeholders unselectable. If the player had the sixth row selected, the selection would then sit on a row that cannot be chosen. I clamp the offset to the list length minus seven instead, so the last page is always full. Paging can only move when there are more than seven entries, which means every paged view has all seven rows filled and selectable.

Take ten entries on a count board. Today the rows show ranks 1 to 7, and entries 8, 9 and 10 never appear. With the new lines the first view is the same. On `PageDown` the target offset is 7, the largest allowed is 3, and the rows show ranks 4 to 10. Another `PageDown` computes 10, clamps to 3 again, finds no change and leaves the rows alone. `PageUp` computes -4, clamps to 0 and brings back ranks 1 to 7. The overlap of four rows is deliberate, and each rank still belongs to the person beside it.

With twenty entries the offsets going down are 0, 7 and 13, so the views start at ranks 1, 8 and 14. Going back up from 13 gives 6 and then 0, so the middle view starts at rank 7 rather than 8. That asymmetry is the price of the full last page. I accept it, because what matters is that every entry is reachable and correctly numbered. Lists of seven or fewer clamp to zero in both directions and never move.

Because the offset is zero whenever the list is shorter than the rows, the leftover loop can keep passing `i + 1` as the rank. I say so in its comment, since otherwise it looks like a place that was forgotten. The fill loop still formats `FASTESTLAP` values as lap times and floors anything else, working from the board type stored with the entries, so the format cannot drift between pages. The payload comes from the same `entry` local as the name, so the selected row yields the user who is now displayed there.

The waiting display needs care. Its comment says the controller shows empty rows until the next `SetLeaderboards`. If the old entries were still held, a `PageDown` during a pending request would write stale names over the blank rows. Before the blanking loop I therefore replace `m_entry_info` with a default `LeaderboardEntryInfo` and zero the offset. The handler nearby already builds from such a default, and the fill loops already treat a null `entryList` as no entries, so paging simply returns. The same early return covers a page message that arrives before any leaderboard.

The literal seven now has to mean the same thing in the build, the refresh, the blanking and the page step, so I give it one name, `LEADERBOARD_ROW_COUNT`. If those drifted apart, entries would be skipped between pages. I also correct the comment on `m_data_list`, because row i no longer always has rank i+1, and the comment in the first build, because later entries can now be reached by paging.

The messages sit next to `ScrollUp` and `ScrollDown` and are registered as immediate actions in the same way. Existing message names and argument types are untouched, so current senders need no change. The screen keeps a reference to the info it is handed rather than a copy, so a sender that reuses its array would affect later pages; that probably does not happen, but it is worth checking when the input is wired up.

A test should send ten entries, page down and expect ranks 4 to 10 with matching user ids, then page down again and expect no movement, then page up and expect ranks 1 to 7. It should also cover a list of four, where neither message does anything; a new list sent from a later page, which must start at rank 1; and a page message sent during waiting, which must leave the rows blank. Running the first case on both a `FASTESTLAP` board and a count board pins down the formatting.

@@ -121,11 +121,27 @@
 
 		#region -- Local data
 		/// <summary>
-		/// Empty until the first build, then holds seven rows, where row i has rank i+1 and id
+		/// Empty until the first build, then holds seven rows, where row i has rank
+		/// m_first_entry+i+1 and id
 		/// convert_int_to_data_id(i), e.g. "03" for i = 3. The update, waiting and selection code
 		/// indexes 0 to 6 directly and relies on that count.
 		/// </summary>
 		private List<MachMultiplayerGlobalLeaderboardRowDataElement> m_data_list = new List<MachMultiplayerGlobalLeaderboardRowDataElement>();
+
+		/// <summary>
+		/// Number of rows on show, which is also how far one page message moves.
+		/// </summary>
+		private const int LEADERBOARD_ROW_COUNT = 7;
+
+		/// <summary>
+		/// The entries last sent by SetLeaderboards; holds no entries while waiting.
+		/// </summary>
+		private LeaderboardEntryInfo m_entry_info = new LeaderboardEntryInfo();
+
+		/// <summary>
+		/// Index in m_entry_info.entryList of the entry shown in the top row.
+		/// </summary>
+		private int m_first_entry = 0;
 		#endregion
 
 		#region -- Callbacks
@@ -138,6 +154,16 @@
 		private void scroll_up()
 		{
 			m_leaderboard_controller.SelectUp();
+		}
+
+		private void page_down()
+		{
+			move_leaderboard_page(1);
+		}
+
+		private void page_up()
+		{
+			move_leaderboard_page(-1);
 		}
 
 		private void update_racers(int count)
@@ -314,9 +340,10 @@
 		{
 			// i is declared outside the loop so the placeholder loop carries on from where this
 			// one stops; a null entryList skips this loop. E.g. four entries give rows 0 to 3
-			// filled and rows 4 to 6 as placeholders, and entries past the seventh are ignored.
+			// filled and rows 4 to 6 as placeholders. Entries past the seventh are reached by
+			// paging.
 			int i = 0;
-			for (; entry_info.entryList != null && i < 7 && i < entry_info.entryList.Length; ++i)
+			for (; entry_info.entryList != null && i < LEADERBOARD_ROW_COUNT && i < entry_info.entryList.Length; ++i)
 			{
 				if (entry_info.boardType == LeaderboardSearchParams.LeaderboardType.FASTESTLAP)
 				{
@@ -329,7 +356,7 @@
 			}
 
 			// if we have any missing elements that need initing.
-			for (; i < 7; ++i)
+			for (; i < LEADERBOARD_ROW_COUNT; ++i)
 			{
 				m_data_list.Add(make_leaderboard_data_element(i));
 			}
@@ -348,6 +375,10 @@
 
 		private void update_leaderboards(LeaderboardEntryInfo entry_info)
 		{
+			// Newly sent entries are always shown from the top.
+			m_entry_info = entry_info;
+			m_first_entry = 0;
+
 			// The first call builds the rows and returns; later calls overwrite the existing seven
 			// elements, so the controller keeps the same ids.
 			if (m_data_list.Count < 1)
@@ -356,31 +387,57 @@
 				return;
 			}
 
+			refresh_leaderboard_rows();
+		}
+
+		private void move_leaderboard_page(int direction)
+		{
+			if (m_entry_info.entryList == null)
+			{
+				return;
+			}
+
+			// The last page is kept full, so every paged row stays selectable. E.g. ten entries
+			// page from ranks 1 to 7 down to ranks 4 to 10.
+			int max_first_entry = Mathf.Max(0, m_entry_info.entryList.Length - LEADERBOARD_ROW_COUNT);
+			int first_entry = Mathf.Clamp(m_first_entry + direction * LEADERBOARD_ROW_COUNT, 0, max_first_entry);
+			if (first_entry != m_first_entry)
+			{
+				m_first_entry = first_entry;
+				refresh_leaderboard_rows();
+			}
+		}
+
+		private void refresh_leaderboard_rows()
+		{
 			int i = 0;
-			for (; entry_info.entryList != null && i < entry_info.entryList.Length && i < 7; ++i)
-			{
-				if (entry_info.boardType == LeaderboardSearchParams.LeaderboardType.FASTESTLAP)
+			for (; m_entry_info.entryList != null && m_first_entry + i < m_entry_info.entryList.Length && i < LEADERBOARD_ROW_COUNT; ++i)
+			{
+				WebAPI.Responses.LeaderboardEntry entry = m_entry_info.entryList[m_first_entry + i];
+				int rank = m_first_entry + i + 1;
+				if (m_entry_info.boardType == LeaderboardSearchParams.LeaderboardType.FASTESTLAP)
 				{
 					// The board type is checked on each entry: FASTESTLAP shows a lap time, any
 					// other type shows the floored count, matching the two builders used at first
 					// build.
-					m_data_list[i].UpdateData(i + 1, entry_info.entryList[i].display_name, entry_info.entryList[i].is_verified_user, VSUtil.FormatLapTime(entry_info.entryList[i].val));
+					m_data_list[i].UpdateData(rank, entry.display_name, entry.is_verified_user, VSUtil.FormatLapTime(entry.val));
 				}
 				else
 				{
-					m_data_list[i].UpdateData(i + 1, entry_info.entryList[i].display_name, entry_info.entryList[i].is_verified_user, Mathf.FloorToInt(entry_info.entryList[i].val).ToString());
+					m_data_list[i].UpdateData(rank, entry.display_name, entry.is_verified_user, Mathf.FloorToInt(entry.val).ToString());
 				}
 
 				// Filled rows are always made selectable, get the entry's user id as payload, and
 				// are pushed to the controller under the same id.
 				m_data_list[i].SetSelectable(true);
-				m_data_list[i].SetPayload<string>(entry_info.entryList[i].platform_user_id);
+				m_data_list[i].SetPayload<string>(entry.platform_user_id);
 				m_leaderboard_controller.UpdateDataElement(convert_int_to_data_id(i), m_data_list[i]);
 			}
 
 			// Leftover rows keep only their rank, become unselectable and get an empty payload.
+			// They only occur while m_first_entry is 0, so their rank is i+1.
 			// With no entries, i is still 0, so row 0 goes through the override below.
-			for (; i < 7; ++i)
+			for (; i < LEADERBOARD_ROW_COUNT; ++i)
 			{
 				m_data_list[i].UpdateData(i + 1);
 				m_data_list[i].SetSelectable(false);
@@ -417,7 +474,11 @@
 					initialize_leaderboards(new LeaderboardEntryInfo());
 				}
 
-				for (int i = 0; i < 7; ++i)
+				// Forget the old entries, so paging cannot bring them back over the blank rows.
+				m_entry_info = new LeaderboardEntryInfo();
+				m_first_entry = 0;
+
+				for (int i = 0; i < LEADERBOARD_ROW_COUNT; ++i)
 				{
 					// Each row is blanked and pushed under its id, so the controller shows empty
 					// rows until the next SetLeaderboards.
@@ -493,6 +554,8 @@
 
 			m_msg_handler_registry.RegisterImmediateAction("ScrollUp", scroll_up);
 			m_msg_handler_registry.RegisterImmediateAction("ScrollDown", scroll_down);
+			m_msg_handler_registry.RegisterImmediateAction("PageUp", page_up);
+			m_msg_handler_registry.RegisterImmediateAction("PageDown", page_down);
 
 			// Unlike the immediate actions, ShowPopOutBar and OnInteract bind IEnumerator
 			// handlers.
